An item in the civil tree can only look upwards by following Parent by hand. Code that wants the nearest enclosing item of some kind, the chain of items above, or whether one item sits below another has to write its own loop. Nothing stops Parent links from closing into a loop either, and then FullPath and ShortPath never finish. Please let callers ask those three questions of any item directly, and have an assignment that would put an item under itself or one of its descendants fail at once with an ArgumentException. Existing path texts must stay the same.

The upward link is the only structure an item knows about its place in the tree, and today it is a bare auto-property: Parent takes any item and stores it. Everything that needs context has to be derived by walking that link, and the only derived answers near it are the root and the two path strings. Extraction code passes a parent along when it creates a site, so the link is clearly meant to be set from outside this class.

The first gap is in what can be asked. FullPath and ShortPath each carry their own copy of the same loop, starting at Parent and going on until it meets null, and the only difference between them is which name they read. Anyone who wants the nearest enclosing corridor, or wants to know whether an item belongs below a given site, has to write that loop a third time. That is a small thing to get wrong, for example by starting at the item itself instead of at its parent.

The second gap is more serious. Those loops end only because some item has a null Parent, and nothing guarantees that there is one. Take two items A and B with B.Parent set to A, and then set A.Parent to B. The present property accepts it. Reading A.FullPath then inserts B's name, A's name, B's name again and so on, and the builder grows until memory runs out. The comment on the root lookup describes a search for the first item whose Parent is null, which in that state does not exist either.

I want to stop this at the assignment and not in the walks. A guard inside each loop, such as a set of visited items or a maximum depth, would have to decide what path to return for a tree that makes no sense, and it would report the fault far from the line that caused it. A check in the setter keeps the invariant in one place, and the failing call is the one that made the mistake. The cost is one climb from the proposed parent each time a non-null parent is assigned, which is cheap as long as these trees are shallow, as they probably are.

So Parent gets a backing field, and its setter throws an ArgumentException when the value is the item itself or is already below it. The field is written only after the check, so a refused assignment leaves the old parent in place. Null skips the check and is always accepted, because detaching can never create a loop. Assigning the same parent again also passes, since a parent is not a descendant of its child.

The check needs a descent test, and that is one of the questions callers should be able to ask anyway, so it becomes the public IsDescendantOf. It is strict: an item is not its own descendant, which is why the setter compares against itself separately. Asking about null gives false, because no item in the chain is null. I use ReferenceEquals so that the answer is about identity in the tree, whatever equality a derived item may define.

Underneath sits GetAncestors, an iterator that yields the parent first and the outermost item last. It is lazy, so a search that stops early does not climb further than it must. I prefer a method to a property because it does a walk each time and reads the links as they are at that moment. FindAncestor is generic over CivItem types and returns the first match above the item, or null when there is none. It never returns the item itself, even if that item is of the requested type, since a nested item asking for its container wants the one outside.

The two path properties then share one private helper, JoinNames, which takes the choice of name as a delegate and uses GetAncestors for the walk. I keep the StringBuilder with its insertion at the front, so the texts match exactly, including how a null name would come out. With root A, child B and item C, FullPath on C starts as "C", becomes "B, C" and ends as "A, B, C", both before and after. For a root the loop body never runs and the result is just its own name.

One behaviour does change for callers beyond the outright mistake. Code that swaps a parent and child by first assigning the child as the old parent's Parent passes through a temporary loop, and that now throws. Detaching the child first, by setting its Parent to null, makes the same swap legal. I expect no caller relies on the other order, but the places that reassign parents still have to be checked.

The iterator needs System.Collections.Generic. I also want the header comment to state the rule that links may not form a loop, because anything that later touches the backing field directly would bypass the setter and must know what it is breaking.

Tests should build A, B and C as a chain and pin the order of GetAncestors on C as B then A, and FullPath as the three names from the root down. They should check that assigning C, or A itself, as A's parent throws and that A.Parent is still null afterwards. For FindAncestor, a case with two matching items above should return the nearer one, and a case where only the item itself matches should return null. A last case should show that after B is detached from A, A can be placed under B.

@@ -3,10 +3,12 @@
  * process flags and process details as four owned sub-objects, plus an index, a key, an optional
  * boundary and export parameters. The constructor runs Initialize, which resets the scalars and
  * links and calls Initialize on each sub-object in place, so the sub-object references never
- * change. The other parts of this partial class add clearing, serialization and text output on top
- * of this state.
+ * change. Parent links may not form a loop, so every walk from an item upwards ends at a root; the
+ * Parent setter enforces this. The other parts of this partial class add clearing, serialization
+ * and text output on top of this state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Ignytion.Math.Geometry3D;
 
@@ -39,7 +41,21 @@
 
     public ExportParameters Parameters { get; set; }
 
-    public CivItem Parent { get; set; }
+    /// <summary>
+    /// The item directly above this one, or null for a root. Placing an item under itself or under
+    /// one of its own descendants throws an ArgumentException and leaves the old parent in place.
+    /// </summary>
+    public CivItem Parent
+    {
+      get { return _parent; }
+      set
+      {
+        if (value != null && (ReferenceEquals(value, this) || value.IsDescendantOf(this)))
+          throw new ArgumentException("An item cannot be placed under itself or one of its descendants.", "value");
+        _parent = value;
+      }
+    }
+
     /// <summary>
     /// Walks Parent links upward and returns the first item whose Parent is null, so an item with
     /// no parent is its own root.
@@ -49,8 +65,8 @@
     /// Prepends each ancestor's name and a comma separator; a root A, a child B and this item C
     /// give "A, B, C".
     /// </summary>
-    public string FullPath { get { var stringBuilder = new StringBuilder(FullName); for (var item = Parent; item != null; item = item.Parent) stringBuilder.Insert(0, item.FullName + ", "); return stringBuilder.ToString(); } }
-    public string ShortPath { get { var stringBuilder = new StringBuilder(ShortName); for (var item = Parent; item != null; item = item.Parent) stringBuilder.Insert(0, item.ShortName + ", "); return stringBuilder.ToString(); } }
+    public string FullPath { get { return JoinNames(item => item.FullName); } }
+    public string ShortPath { get { return JoinNames(item => item.ShortName); } }
 
     protected CivItem()
     {
@@ -85,6 +101,40 @@
       _processDetails.ProcessTimeMs = 0;
     }
 
+    /// <summary>
+    /// Returns the items above this one, the parent first and the root last. A root has none.
+    /// </summary>
+    public IEnumerable<CivItem> GetAncestors()
+    {
+      for (var item = Parent; item != null; item = item.Parent)
+        yield return item;
+    }
+
+    /// <summary>
+    /// Tells whether the given item is somewhere above this one. An item is not its own descendant,
+    /// and the answer for null is false.
+    /// </summary>
+    public bool IsDescendantOf(CivItem ancestor)
+    {
+      foreach (var item in GetAncestors())
+        if (ReferenceEquals(item, ancestor)) return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the nearest item of type T above this one, or null if there is none. The item itself
+    /// is never returned.
+    /// </summary>
+    public T FindAncestor<T>() where T : CivItem
+    {
+      foreach (var item in GetAncestors())
+      {
+        var match = item as T;
+        if (match != null) return match;
+      }
+      return null;
+    }
+
     #region Internal
 
     private readonly CivItemHead _head = new CivItemHead();
@@ -93,6 +143,15 @@
     private readonly CivItemProcessDetails _processDetails = new CivItemProcessDetails();
 
     private Boundary _boundary;
+    private CivItem _parent;
+
+    private string JoinNames(Func<CivItem, string> getName)
+    {
+      var stringBuilder = new StringBuilder(getName(this));
+      foreach (var item in GetAncestors())
+        stringBuilder.Insert(0, getName(item) + ", ");
+      return stringBuilder.ToString();
+    }
 
     #endregion
   }
